When I pick a real-time antivirus product together with other programs and press Cancel on the antivirus warning, the other programs carry on anyway. Cancel reads as "stop", so work starts on the machine that I thought I had called off.

After cancelling, I want to be asked whether the remaining items should still go ahead, with the left-out products and the remaining ones named. If I decline, nothing starts and the list of picked items stays as it was. With only antivirus picked, there is no extra question. Tests should be able to answer both questions without a real dialog.

AskAntivirus shows one warning with two buttons, Continue and Cancel. Continue returns true and keeps everything. Cancel does not mean what it says: the method takes every real-time product out of pick and then returns pick.Count > 0. As soon as one other item is in the list, that expression is true, and the caller reads true as permission to go on.

The calling side is simple: the queue code runs `if (!AskAntivirus(pick)) return;` and carries on otherwise. So the only way to call off a run from this prompt is to return false, and today that happens only when the antivirus products were all that had been picked. A person who picked a mix has no way at this point to say "none of it", and nothing in the button text tells them so.

Take a pick of three entries, "Shield A" with real-time protection plus "Editor B" and "Player C". Pressing Cancel today removes "Shield A", leaves a count of 2 and returns true, so the two others proceed without a further word. With the new behaviour the same press leads to a second question that says "Shield A" is left out and lists the remaining items as 2, "Editor B, Player C". Agreeing gives exactly the old result, a list of two and true. Declining returns false, and the list still holds all three.

I considered relabelling Cancel to something like "skip antivirus". That would be more honest, but it still offers no way to stop the whole run, which is what most people expect from that button. The reverse, making Cancel always return false, would take away the useful path of installing the rest, and that path is clearly deliberate in the present code. A follow-up question keeps both outcomes reachable, and the first prompt keeps its wording and its buttons. The confirm call used here takes one accept label and one reject label, so two questions in a row also fit it better than trying to force three choices into one dialog.

The order of work in the cancel branch matters. I build the list of remaining items first, ask, and only touch pick once the answer is yes. If the removal came first, a declined run would hand back a list that had silently lost its antivirus entries. The caller returns straight away on false, so this probably makes no difference to it now, but an untouched list is the cleaner promise for a run that never starts. The comment above the final return says false has only one cause, which stops being true, so it has to be rewritten along with the description above the method.

When the antivirus products are the whole pick, there is nothing left to ask about. For a pick of just "Shield A" and "Shield D", both with real-time protection, the remaining list is empty, the second question is skipped, both are removed and the method returns false with an empty list, the same as now.

A large pick would make the question unwieldy if every name were printed. I cap the names at five and put the rest into a count. With seven remaining items the text shows the full number 7, five names and then "and 2 more". With exactly five, the difference is zero and no tail appears. The left-out products are named in full, since there are rarely many of them. The question speaks of going on with items and not of installing programs, because I would rather not claim that every entry in a pick is an installation.

For the second question, the reject label is "Start nothing" in English, so the consequence is spelled out and the misunderstanding is not repeated one dialog later. Closing that dialog without choosing probably counts as a refusal, as it would for the first one, and refusing is the safe side here because it leaves the machine alone. How the dialog treats a plain close still has to be checked.

The window already has CloseAsk, a delegate that lets a test answer the closing question in place of a message box. I follow that pattern with one optional delegate that receives the question text and returns the answer, and route both antivirus questions through a small helper that falls back to the real dialog when the delegate is unset. One delegate is enough, because a test can tell the two questions apart by their order or by the names in the text.

Tests should pin down four paths for a mixed pick and an antivirus-only pick: continue at once, which asks one question and changes nothing; cancel then go on, which asks two and drops only the real-time products; cancel then decline, which returns false with the list intact and in order; and cancel with nothing else picked, which asks a single question and returns false. A fifth case with five and then six remaining items guards the boundary of the shortened name list.

@@ -175,6 +175,8 @@
     CancellationTokenSource? _itemStop;
     bool _stopAsked;                    // tránh bấm Dừng nhiều lần
     internal Func<string, MessageBoxResult>? CloseAsk; // test: hỏi thay vì đóng — không khai báo thì MessageBox như cũ
+    internal Func<string, bool>? AvAsk; // test: trả lời các câu hỏi về diệt virus — không khai báo thì AppDialog
+    const int AvRestNamesMax = 5;       // số tên tối đa trong câu hỏi "phần còn lại"
     bool _forceClose;
     bool _hiddenInBackground;
     bool _bgApps, _bgUn, _bgNewPc, _bgOffice;
@@ -581,7 +583,8 @@
             string.IsNullOrEmpty(category) ? a.CategoryKey : category);
     }
 
-    // Cảnh báo trước khi cài phần mềm diệt virus có bảo vệ thời gian thực; huỷ thì bỏ các mục đó khỏi danh sách.
+    // Cảnh báo trước khi cài phần mềm diệt virus có bảo vệ thời gian thực; huỷ thì hỏi có làm tiếp phần còn lại không.
+    // Có => bỏ các mục diệt virus đó khỏi danh sách; không => không chạy gì, danh sách giữ nguyên.
     bool AskAntivirus(List<AppItem> pick)
     {
         // Only real-time products trigger the prompt. An antivirus item without Realtime passes
@@ -593,15 +596,47 @@
         var (textVi, textEn) = AntivirusLogic.WarnText(realtime.Select(a => a.Name));
         var (titleVi, titleEn) = AntivirusLogic.WarnTitle;
         // Continue keeps every item, the antivirus ones included.
-        if (AppDialog.Confirm(this, L(textVi, textEn), L(titleVi, titleEn), L("Tiếp tục", "Continue"), L("Huỷ", "Cancel"),
+        if (ConfirmAv(L(textVi, textEn), L(titleVi, titleEn), L("Tiếp tục", "Continue"), L("Huỷ", "Cancel"),
                 MessageBoxImage.Warning, "\uEA18"))
             return true;
-        // Cancel edits the caller's list itself, not a copy. Every occurrence is removed because
+        // Other items are never started on the strength of a Cancel alone. The question comes
+        // before any removal, so declining leaves the caller's list as it was.
+        var rest = pick.Where(a => !AvOf(a).Realtime).ToList();
+        if (rest.Count > 0 && !AskRestWithoutAntivirus(realtime, rest)) return false;
+        // Going on edits the caller's list itself, not a copy. Every occurrence is removed because
         // realtime holds one entry per occurrence in pick.
         foreach (var a in realtime) pick.Remove(a);
-        // False only when cancelling left nothing to install. For example, picking two real-time
-        // products alone and cancelling yields an empty list and false.
+        // False here means that cancelling left nothing to install. For example, picking two
+        // real-time products alone and cancelling yields an empty list and false, with no second
+        // question.
         return pick.Count > 0;
+    }
+
+    /// <summary>
+    /// Asks whether the remaining items still go ahead without the real-time antivirus products.
+    /// True goes on with rest, false starts nothing.
+    /// </summary>
+    bool AskRestWithoutAntivirus(List<AppItem> realtime, List<AppItem> rest)
+    {
+        string skipped = string.Join(", ", realtime.Select(a => a.Name));
+        string names = string.Join(", ", rest.Take(AvRestNamesMax).Select(a => a.Name));
+        // Only the first names are spelled out; the others are given as a count.
+        int more = rest.Count - AvRestNamesMax;
+        string moreVi = more > 0 ? $" và {more} mục khác" : "";
+        string moreEn = more > 0 ? $" and {more} more" : "";
+        return ConfirmAv(
+            L($"Sẽ bỏ qua: {skipped}.\n\nVẫn tiếp tục với các mục còn lại ({rest.Count}): {names}{moreVi}?",
+              $"Left out: {skipped}.\n\nGo on with the remaining items ({rest.Count}): {names}{moreEn}?"),
+            L("Tiếp tục phần còn lại?", "Go on with the rest?"),
+            L("Tiếp tục phần còn lại", "Go on with the rest"), L("Không chạy gì", "Start nothing"),
+            MessageBoxImage.Question, "\uE897");
+    }
+
+    // Mọi câu hỏi về diệt virus đi qua đây để test trả lời được mà không mở hộp thoại.
+    bool ConfirmAv(string text, string title, string yes, string no, MessageBoxImage image, string glyph)
+    {
+        if (AvAsk != null) return AvAsk(text);
+        return AppDialog.Confirm(this, text, title, yes, no, image, glyph);
     }
 
     // Đưa phần mềm diệt virus xuống cuối hàng đợi.
